When a life bar is hit and slides away, and again while it slides back in, it is supposed to blink. Today the bar is simply hidden for the whole of both slides, so players get no flashing cue that a life was lost or that a bar is returning. The bar should visibly alternate between shown and hidden at the existing blink interval during both slides, with movement and collision unchanged.

Both the Dying and the Spawning branch of update already try to blink. Each compares timeSinceVisToggle with TIME_BETWEEN_VIS_TOGGLES, resets the timer and flips visible. But each branch then ends with visible = false, after the slide call. Whatever the flip decided is overwritten in the same frame, so anything that reads visible after update finds it false on every frame of both slides. The toggle code runs and its result never survives.

Take 16 ms frames and a bar that has been in play long enough for the timer to hold 500 when it is hit. The first Dying frame brings it to 516, which is over 200, so the timer goes to 0 and visible flips from true to false. Thirteen frames later the timer reads 208 and visible flips to true, but the last line of the branch puts it back to false. With the override gone, that second flip stands: the bar stays shown for the next thirteen frames, then hides for thirteen, and so on. If the timer holds only 100 at the hit, the first frame gives 116 and no flip; today the bar vanishes anyway, whereas afterwards it stays shown until the seventh frame, when the timer reaches 212.

Dropping the two assignments would be enough to cure the symptom, but the same toggle is written out twice and both copies carry the same defect. I prefer to move it into one small private method, updateBlink, which both states call, so the blink has a single definition and the two slides cannot drift apart. I considered deriving visible from the timer directly, without a stored flip, but that would need the timer to stop resetting, which changes more than the fault calls for. The comparison, the interval and the reset to 0 stay exactly as they are.

The timer is advanced before the state is examined, so it carries across from Dying to Spawning and the rhythm continues without a restart. Collision is still switched off and the velocity still zeroed in both branches, and the slide calls keep their place after that. One consequence is that a bar may be in a hidden phase when it finishes spawning; the Active branch probably makes it visible again on the next update, so at most a frame is affected. The collision handler puts a bar into Dying simply by setting State, and that needs no change.

A test should put a bar into Dying, step it in 16 ms frames and check that visible takes both values, with flips thirteen frames apart once the first has happened. The same check belongs on Spawning, since that branch has its own copy of the fault. It is also worth pinning that Collideable stays false throughout both slides, including the frames where the bar is shown. Whether a test can read visible directly still has to be checked.

@@ -136,33 +136,21 @@
             timeSinceVisToggle += (float)time.ElapsedGameTime.Milliseconds;  //miliseconds
             if (myState == LifeState.Dying)
             {
-                //this should make the colors change rapidly while dying.
-                if (timeSinceVisToggle > TIME_BETWEEN_VIS_TOGGLES)
-                {
-                    timeSinceVisToggle = 0;
-                    visible = !visible;
-                }
+                updateBlink();
                 // While dying the bar cannot collide and has no velocity of its own, so only
                 // moveOffScreen moves it.
                 PhysicalInfo.Collideable = false;
                 PhysicalInfo.Velocity = Vector2.Zero;
                 moveOffScreen(time);
-                visible = false;
             }
             else if (myState == LifeState.Spawning)
             {
-                //this should make the colors change rapidly while spawning.
-                if (timeSinceVisToggle > TIME_BETWEEN_VIS_TOGGLES)
-                {
-                    timeSinceVisToggle = 0;
-                    visible = !visible;
-                }
+                updateBlink();
                 // Spawning likewise disables collision and stops the bar, leaving moveOnScreen to
                 // slide it in.
                 PhysicalInfo.Collideable = false;
                 PhysicalInfo.Velocity *= 0;
                 moveOnScreen(time);
-                visible = false;
             }
             else if (myState == LifeState.Active)
             {
@@ -313,6 +301,21 @@
 
 
         /// <summary>
+        /// Flips the bar between shown and hidden once more than TIME_BETWEEN_VIS_TOGGLES has
+        /// passed since the last flip, and restarts the count. Called every frame while Dying or
+        /// Spawning; visible must keep its value between flips, or the bar does not blink. The
+        /// cannons ignore visible and stay drawn throughout.
+        /// </summary>
+        private void updateBlink()
+        {
+            if (timeSinceVisToggle > TIME_BETWEEN_VIS_TOGGLES)
+            {
+                timeSinceVisToggle = 0;
+                visible = !visible;
+            }
+        }
+
+        /// <summary>
         /// Each frame moves the bar outward at MOVE_OFF_SPEED per second: left for player one,
         /// right for two, up for three, down for four. The limit on the low side is 5 units plus
         /// the object's size below 0; on the high side it is 581.
